ConeBuilder meshes some cone faces wrongly around the apex, depending on orientation. If the stored axis points away from the face, or the supplied semi-angle is negative, rebuilt points can land on the opposite side of the axis, and the circle used for apex segments sits on the wrong side of the apex. Separately, when material lies to the right, an apex segment inside a larger loop gets a circle starting at the wrong angle. All these faces should mesh on their own surface, and near-flat cones should be treated as flat whichever sign their semi-angle has.

The builder measures V as a signed distance along m_oAxisDirection from the apex, but several steps only work when the face lies where V is positive. Nothing guarantees that. The trimming-face constructor takes local +Z as the axis whatever the surface looks like, and its caller passes the surface's SemiAngle straight through, so a cone that narrows along +Z probably arrives with a negative angle and a face at negative V. A face can also lie behind the apex with a positive angle, if its axis was given in the opposite direction.

The clearest failure is in the mapping back to 3D, which steps out from the axis by fValOnAxis*Math.Tan(m_fSemiAngle). With a negative distance and a positive angle that product is negative, so the point lands on the opposite side of the axis from the direction its U describes. Two negatives cancel there, which is why a negative semi-angle can look healthy on faces that never touch the apex.

Apex segments do not get that cancellation. Both branches of ProcessDegenerateSegment place their sampling circle at m_oApexPoint + m_oAxisDirection*m_fMaxHeight, always on the positive side. They size it with Math.Tan(m_fSemiAngle)*m_fMaxHeight, which is negative for a negative angle, so the starting radius is reversed as well. The direction in which the circle runs is also chosen from the material side alone, and that choice is only right when the axis points from the apex toward the face.

Take an apex at the origin, an axis along +Z, a semi-angle of π/4 and a seed point at (3, 0, -3). Today the axis is kept, so V is -3 and the largest height is 3. Mapping U = 0 back gives a radius of -3 and the point (-3, 0, -3), and an apex circle would sit at z = 3. If the axis is turned to -Z first, V is 3, the radius is 3, the point comes back as (3, 0, -3), and the circle sits at z = -3 with the face.

I could instead teach each formula about the sign of V. That means a sign in the normals, in the reverse mapping, in the circle position and in every comparison that depends on the direction of an apex run, and each of those is a chance to get one wrong. Turning the axis toward the face once, before anything reads it, establishes the condition the formulas already assume. CalculateValues is the natural place, because it receives a trim point chosen to be off the apex and already projects it onto the axis.

The semi-angle has to be normalized in the same step. Once the axis points at the face, a negative angle would make the radius negative again, so CalculateValues takes its absolute value. This has one visible consequence: the threshold that hands near-flat cones to a PlaneBuilder now also catches a steep negative angle. An angle of -1.56 does not exceed a positive limit today, whereas 1.56 does exceed the limit of about 1.555, and the two describe equally flat cones.

An almost perfectly flat cone needs care. There the seed point's projection is near zero, and rounding could make it slightly negative, which would turn the axis for no geometric reason. I therefore compare it with -1e-6 times the point's distance from the apex. At a distance of 10 the axis turns only when the projection is below -0.00001, so a projection of -1e-12 leaves it alone. If every trim point is at the apex, the projection is essentially zero and the axis normally stays too.

The second fault concerns the starting angle. In the branch for a segment inside a larger loop, the start radius is turned by u1.X about n, and n is the negated axis when material lies to the right. U is measured about the axis itself, so turning about the negated axis starts the circle at 2π - u1.X instead of u1.X. With material to the left the two axes coincide, and the start is correct.

The error matters because the samples are used in order. With material to the right, u1.X = 5 and u2.X = 1, the circle starts today near U = 1.28 and runs downward. Samples from 1.28 to 1 come first, and the ones from 5 down to 1.28 follow after the wrap, so the apex run jumps. Turning the start radius about m_oAxisDirection puts the first sample at U = 5, and the samples then descend to 1 in the right order. The circle still runs about the negated axis, because only its starting point was wrong.

Both branches build the same circle apart from the starting angle, so I put that construction into a private GetApexCirclePoints that takes the angle. The single-segment case passes 0, which leaves its start at m_oZeroRadius, and the other case passes u1.X. Keeping direction, radius and start together makes it harder to confuse the axis that defines U with the normal that defines the direction of travel.

Faces whose axis already points at them, with a positive angle and material to the left, keep the same axis, angle and circle. Faces behind the apex with a negative angle end up on the same surface as before away from the apex, but their U now increases in the opposite direction, so the triangulation may pick different diagonals. If a builder is used for a second face, the orientation is checked again from that face's own point, so an earlier turn does no harm. The comments on the axis and the semi-angle have to say that the constructor's values may be reoriented.

Tests should pin the round trip from 3D to UV and back for a face behind the apex, once with a positive and once with a negative semi-angle, and check that the points return to where they started. An apex segment with material to the right should give U values that decrease steadily from u1.X to u2.X, using a pair such as 5 and 1. A near-flat cone with angle -1.56 should take the same route as one with 1.56, and a completely flat one with tiny noise in its projection should keep its axis. I would also mesh an ordinary cone with material to the left and check that its result does not change.

@@ -1,8 +1,9 @@
 /*
  * Meshes a trimmed conical face by mapping points to U, the angle around the axis, and V, the
  * signed distance along the axis from the apex, and back again, while the MeshBuilder base does
- * the triangulation. Each constructor fixes the apex and unit axis from a different source.
- * AddToMesh then derives any missing zero-angle radius and semi-angle from the first trim point
+ * the triangulation. Each constructor sets the apex and a unit axis from a different source.
+ * AddToMesh then turns the axis toward the face, makes the semi-angle non-negative and derives
+ * any missing zero-angle radius and semi-angle, all with the help of the first trim point
  * off the apex. It hands cones whose semi-angle exceeds a fixed threshold to a PlaneBuilder and
  * sends all others through the inherited pipeline. In that pipeline VertexAdded records the
  * largest |V|, VertexAddedToFinalIndexLoop rescales V into -5..5 with it, and ConvertFromUV
@@ -42,8 +43,9 @@
         private BBVector3 m_oZeroRadius;
 
         /// <summary>
-        /// Unit axis pointing away from the apex; V is a point's offset from the apex projected
-        /// onto it.
+        /// Unit axis through the apex; V is a point's offset from the apex projected onto it. The
+        /// constructors may set either direction. CalculateValues turns it toward the face, so V
+        /// is positive on the face while it is being meshed.
         /// </summary>
         private BBVector3 m_oAxisDirection;
         /// <summary>
@@ -57,8 +59,9 @@
         /// Builds from a PRCSurfaceCone face. The axis is local +Z run through the surface
         /// transform, and the apex sits at local (0, 0, -BottomRadius / tan(SemiAngle)); for
         /// example, bottom radius 2 and semi-angle π/4 put the apex at local z = -2. The semi-angle
-        /// kept is pSemiAngle, not the surface's own, and CalculateValues replaces it only if it is
-        /// zero. If the surface is not a PRCSurfaceCone, the as cast gives null and the next line
+        /// kept is pSemiAngle, not the surface's own. CalculateValues drops its sign, and derives a
+        /// new value only if it is zero. A negative angle puts the apex on the local +Z side.
+        /// If the surface is not a PRCSurfaceCone, the as cast gives null and the next line
         /// throws.
         /// </summary>
         public ConeBuilder(double pSemiAngle, PRCTopoFace pTrimmingFace, bool pOutwardFacingNormals = true, bool pOuterLoopFirst = false)
@@ -277,12 +280,27 @@
         /// axis is oCenterPoint. The zero radius becomes the unit direction from that foot to the
         /// point. The semi-angle becomes the angle at the apex between the axis line and the point;
         /// for example, a point 2 along the axis and 2 off it gives acos(2/√8) = π/4. Values that
-        /// are already set are kept.
+        /// are already set are kept, except that the axis is reversed if the point lies behind the
+        /// apex and a negative semi-angle loses its sign.
         /// </summary>
         private void CalculateValues(BBVector3 pPoint)
         {
             BBVector3 oPoint = pPoint;
-            BBVector3 oCenterPoint = m_oApexPoint + m_oAxisDirection*BBVector3.Dot(m_oAxisDirection, (oPoint - m_oApexPoint));
+            BBVector3 oFromApex = oPoint - m_oApexPoint;
+            double fValOnAxis = BBVector3.Dot(m_oAxisDirection, oFromApex);
+
+            // The radius, normal and apex circle formulas expect the face at positive V. The limit
+            // is relative to the distance from the apex, so rounding on an almost flat cone does
+            // not reverse the axis.
+            if (fValOnAxis < -1e-6*oFromApex.Length())
+            {
+                m_oAxisDirection = -m_oAxisDirection;
+                fValOnAxis = -fValOnAxis;
+            }
+            // With the axis toward the face, only the size of the semi-angle matters.
+            m_fSemiAngle = Math.Abs(m_fSemiAngle);
+
+            BBVector3 oCenterPoint = m_oApexPoint + m_oAxisDirection*fValOnAxis;
 
             if (m_oZeroRadius.LengthSquared() == 0)
             {
@@ -488,6 +506,25 @@
         }
 
         /// <summary>
+        /// Samples the circle that supplies the U values for an apex segment. It lies at height
+        /// m_fMaxHeight on the face's side of the apex and starts at U = pStartAngle. U increases
+        /// along it when material is to the left and decreases otherwise.
+        /// </summary>
+        private List<BBVector3> GetApexCirclePoints(double pStartAngle)
+        {
+            // The circle normal follows the material side: the axis when material is to the
+            // left, its negation otherwise.
+            BBVector3 n = m_bMaterialToLeft ? m_oAxisDirection : -m_oAxisDirection;
+            double r = Math.Tan(m_fSemiAngle)*m_fMaxHeight;
+            // U is measured about the axis whichever way the circle runs, so the start is turned
+            // about the axis and not about n.
+            BBVector3 oStartRadius = BBVector3.RotateAxisAngle(m_oZeroRadius*r, m_oAxisDirection, pStartAngle);
+            PRCCompressedCircle oCircle = PRCCompressedCircle.CreateFullCircle(
+                m_oApexPoint + m_oAxisDirection*m_fMaxHeight, oStartRadius, n, m_fTolerance);
+            return oCircle.GetPointsAdaptive(m_fTolerance, false);
+        }
+
+        /// <summary>
         /// Rebuilds a trim segment that collapses onto the apex so that in UV space it becomes a
         /// run along V = 0 covering its U span. A circle at height m_fMaxHeight with radius
         /// m_fMaxHeight·tan(semi-angle) is sampled at the builder's tolerance to supply U values.
@@ -501,16 +538,7 @@
             if (segmentNode.List.Count == 1) //the segment is a circle at the apex
             {
                 PositionNormalUV nuv = m_oLoopSet.Points[segmentNode.Value.First.Value];
-                BBVector3 n = m_oAxisDirection;
-                // The circle normal follows the material side: the axis when material is to the
-                // left, its negation otherwise.
-                if (!m_bMaterialToLeft)
-                {
-                    n = -n;
-                }
-                double r = Math.Tan(m_fSemiAngle)*m_fMaxHeight;
-                PRCCompressedCircle oCircle = PRCCompressedCircle.CreateFullCircle(m_oApexPoint + m_oAxisDirection*m_fMaxHeight, m_oZeroRadius*r, n, m_fTolerance);
-                List<BBVector3> clEdgePoints = oCircle.GetPointsAdaptive(m_fTolerance, false);
+                List<BBVector3> clEdgePoints = GetApexCirclePoints(0);
                 // The sampled positions become the vertex indices the new loop is built from.
                 List<int> llLoopIndices = MeshInfo.ProcessVertexList(clEdgePoints); //process points
                 ParameterizedLoop newLoop = new ParameterizedLoop(m_oLoopSet, llLoopIndices, (PositionNormalUV) null);
@@ -535,20 +563,12 @@
             {
                 // For a segment inside a larger loop, u1 and u2 are the UVs of the points before
                 // and after the collapsed vertex, and the apex run must cover U from u1.X to u2.X.
-                // The circle starts at the zero radius turned by u1.X about n.
+                // The circle starts at U = u1.X for either material side.
                 ParameterizedLoop.LoopIterator it = new ParameterizedLoop.LoopIterator(segmentNode, segmentNode.Value.First);
                 PositionNormalUV nuv = m_oLoopSet.Points[it.Value.Value];
                 BBVector2 u1 = m_oLoopSet.Points[it.Previous.Value].UV;
                 BBVector2 u2 = m_oLoopSet.Points[it.Next.Value].UV;
-                BBVector3 n = m_oAxisDirection;
-                if (!m_bMaterialToLeft)
-                {
-                    n = -n;
-                }
-                double r = Math.Tan(m_fSemiAngle)*m_fMaxHeight;
-                PRCCompressedCircle oCircle = PRCCompressedCircle.CreateFullCircle(m_oApexPoint + m_oAxisDirection*m_fMaxHeight,
-                    BBVector3.RotateAxisAngle(m_oZeroRadius*r, n, u1.X), n, m_fTolerance);
-                List<PositionNormalUV> newPoints = m_oLoopSet.ConvertPoints(oCircle.GetPointsAdaptive(m_fTolerance, false), true, BBVector2.Zero);
+                List<PositionNormalUV> newPoints = m_oLoopSet.ConvertPoints(GetApexCirclePoints(u1.X), true, BBVector2.Zero);
 
                 // When the order of u1 and u2 matches the material side, the run needs no seam
                 // crossing. Samples with U between them are collapsed and appended to this
